Several assertions in the TCU stand-in tests fail with a bare "Assert.True() Failure". The failure does not say which IMU set or event stream came up short, what batch sizes arrived, or which quaternion missed unit length. Each failure should explain itself so a broken stream can be found without re-running under a debugger.

In `StartStopCollectsImuData`, two checks decide whether streaming worked. The first walks the concatenation of `ImuAccData`, `ImuGyroData` and `ImuMagData` and asserts each set is non-empty. The second walks `batches`, an array of three lists fed by `SendAccData`, `SendGyroData` and `SendMagData`, and asserts each list is non-empty and holds only 5s. Both checks use a plain `Assert.True` with no message. When one fails, `Assert.All` reports only a position in an anonymous sequence. It does not say which event stream produced it, and it does not show the sizes that actually arrived. A stream that delivered batches of 4 looks the same in the output as one that never fired.

I keep `Assert.All`, so every item is still checked and failures are still aggregated. Each item gets paired with its index through `Select`, which lets the message name the event, for example "SendGyroData", and list the received sizes. If gyro batches arrive as 5, 5, 4, today the output says only that item 1 failed `Assert.True`. With the message it reads "SendGyroData batches: [5, 5, 4]; expected at least one, all of size 5". For the data sets, the message gives the set's index and states the order: acc sets first, then gyro, then mag.

In `OrientationFilterStreamsUnitQuaternions`, `Assert.True(batches > 0)` gets a message saying that `SendImOfData` never fired during the "of" session. The unit-length check uses `Assert.Equal(1, norm, 3)`, which has no message overload. It prints two rounded doubles and does not show the quaternion's components. I replace it with a `Math.Round(norm, 3) == 1` test inside `Assert.True`, with the components and norm in the message. xUnit's precision overload rounds both sides to the given number of decimals and compares them, and rounding 1 to 3 places is still 1, so the check accepts exactly the same quaternions as before. A norm of 0.9996 rounds to 1.000 and passes. A norm of 0.998 fails, and the message now shows the offending W, X, Y, Z.

No check becomes looser. Only the failure text changes, and the checks stay in the same order.

@@ -55,9 +55,14 @@
                 Thread.Sleep(500);
                 Assert.True(dc.Stop());
 
-                Assert.All(dc.ImuAccData.Concat(dc.ImuGyroData).Concat(dc.ImuMagData), data => Assert.True(data.Count() > 0));
+                Assert.All(dc.ImuAccData.Concat(dc.ImuGyroData).Concat(dc.ImuMagData).Select((data, index) => new { data, index }),
+                    set => Assert.True(set.data.Count() > 0,
+                        $"IMU set {set.index} (acc sets first, then gyro, then mag) received no samples"));
                 // Every batch must carry exactly ImBufferSize samples per slot.
-                Assert.All(batches, sizes => Assert.True(sizes.Count > 0 && sizes.All(n => n == 5)));
+                var events = new[] { "SendAccData", "SendGyroData", "SendMagData" };
+                Assert.All(batches.Select((sizes, index) => new { sizes, index }),
+                    b => Assert.True(b.sizes.Count > 0 && b.sizes.All(n => n == 5),
+                        $"{events[b.index]} batches: [{string.Join(", ", b.sizes)}]; expected at least one, all of size 5"));
                 // Both getters receive null here, so each must create its set.
                 MeasurementSet<float> acc = null, mag = null;
                 dc.GetAccData(ref acc, 0);
@@ -160,10 +165,15 @@
                 Thread.Sleep(500);
                 master.Stop();
 
-                Assert.True(batches > 0);
+                Assert.True(batches > 0, "SendImOfData never fired during the \"of\" session");
                 Assert.NotEmpty(dc.ImuQuatData[0]);
                 // Every quaternion received must have unit length to three decimals.
-                Assert.All(dc.ImuQuatData[0], m => Assert.Equal(1, Math.Sqrt(m.Quat.W * m.Quat.W + m.Quat.X * m.Quat.X + m.Quat.Y * m.Quat.Y + m.Quat.Z * m.Quat.Z), 3));
+                Assert.All(dc.ImuQuatData[0], m =>
+                {
+                    var norm = Math.Sqrt(m.Quat.W * m.Quat.W + m.Quat.X * m.Quat.X + m.Quat.Y * m.Quat.Y + m.Quat.Z * m.Quat.Z);
+                    Assert.True(Math.Round(norm, 3) == 1,
+                        $"Quaternion (W {m.Quat.W}, X {m.Quat.X}, Y {m.Quat.Y}, Z {m.Quat.Z}) has norm {norm}, not 1 to three decimals");
+                });
                 dc.Disconnect();
             }
         }
